A basket item carries an entry time, an unblock date, an expiry date, a deletion date and the Locked and Consumed flags, but nothing on the item says what these mean at a given moment. Whoever needs to know whether an item is still usable, has run out, or should be gone must repeat the date checks, including the "not set" values, and must also move the status along by hand. The item should answer these questions itself for any given time. It should also bring its own status up to date when its expiry or deletion date has passed.

Today BasketItem is a plain holder. Its dates are public DateTime properties that the constructor leaves at DateTime.MinValue. BasketItemStatus starts as NEW and changes only when some caller assigns it. The basket controller sets ExpiryDate to DateTime.MaxValue when the content has no in-basket expiry. It also tests for the DELETED and EXPIRED statuses directly. So the meaning of the dates lives in callers, and the item cannot tell anyone whether it has expired or is still blocked.

That is awkward because the dates use two sentinel values. MinValue means "never set", and it is also what a server item probably ends up with when a date is missing. MaxValue means "never expires". A naive check such as ExpiryDate <= now would call every item with an unset expiry expired, since MinValue is earlier than any real time. The right check has to treat both sentinels as "no date", and that rule belongs with the type that defines the dates.

I want a small set of time-based questions on the item, each taking the moment to judge as an argument. IsUnblockedAt is true when UnblockDate is unset or has been reached. IsExpiredAt is true when the status is already EXPIRED or a real ExpiryDate has been reached. IsDeletionDueAt works the same way for DELETED and DeletionDate. IsAvailableAt combines these and also rules out Locked and Consumed items. A private IsDateSet helper holds the sentinel rule in one place. All the comparisons use <=, so an item whose expiry equals the given moment counts as expired at that moment.

I pass the time in rather than reading DateTime.Now inside the item. The controller builds the dates from a triggerTime it receives, so the clock is the caller's concern. This also makes the checks deterministic in tests. One caveat: DateTime comparison ignores Kind. The caller probably has to pass a time on the same clock as the stored dates, and I say nothing further about that here.

The second part is RefreshStatus(now). It advances BasketItemStatus once a date has passed and returns whether anything changed. DELETED is final, so the method returns false for it at once. A passed deletion date wins over a passed expiry date, because deletion is the stronger end of life. An item that is already EXPIRED can still become DELETED when its deletion date arrives. RefreshStatus leaves SynchStatus alone. Whether a locally derived expiry has to be sent to the server is a protocol question. Both sides hold the same dates, so marking the item NOTSYNCHED here could start needless uploads. The caller decides from the returned flag.

I considered putting this logic in the controller, where the status checks already sit. But GoodieBag and the server converter handle the same items, and the item is the one place every path shares. Nothing existing changes. The IBasketListable members still return the raw dates, the constructor sets the same values, and SortBasketItems and ToString are untouched. Every caller compiles and behaves as before. The constructor comment and the file header need a line each to mention the new meaning of unset dates and the lifecycle checks.

Here is an example. Take an item with EntryTimeStamp 09:00, UnblockDate 09:30, ExpiryDate 10:00, unset DeletionDate and status NEW, judged at 10:30. Today nothing on the item reports that it has run out, and Status still shows NEW. With the new members, IsUnblockedAt is true and IsExpiredAt is true, so IsAvailableAt is false. RefreshStatus sets EXPIRED and returns true, and a second call returns false. At 09:15 the same item is not expired but also not unblocked, so it is unavailable and RefreshStatus changes nothing.

A second example is an item built by the controller for content without expiry. Its ExpiryDate is MaxValue and DeletionDate stays MinValue. IsExpiredAt is false at any time, and IsDeletionDueAt is false because the unset deletion date is ignored. Without the sentinel rule, that MinValue would have marked the item for deletion at once. If the same item later gets a DeletionDate of 09:00 and ExpiryDate of 08:00 and is judged at 10:00, RefreshStatus goes straight to DELETED, not EXPIRED.

Tests should pin down several cases. Unset and MaxValue dates never trigger. The boundary moment counts as reached. Locked and Consumed each make an otherwise valid item unavailable. Deletion wins over expiry. RefreshStatus on a DELETED item returns false and leaves it as is. RefreshStatus never touches SynchStatus.

@@ -1,7 +1,9 @@
 /*
  * Holds one basket item: its cache key, its content, the server's dates and flags and its sync
  * state. It shows these to basket lists through IBasketListable, where the time of entry serves as
- * the unlock time. SortBasketItems gives the order of items within a bag.
+ * the unlock time. SortBasketItems gives the order of items within a bag. The lifecycle checks
+ * tell, for a given time, whether the item is unblocked, expired, due for deletion or available,
+ * and RefreshStatus moves the status on once those dates have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class BasketItem : IBasketListable
     {
         /// <summary>
-        /// A new item starts NEW and SYNCHED; its dates stay DateTime.MinValue until set.
+        /// A new item starts NEW and SYNCHED; its dates stay DateTime.MinValue until set. The
+        /// lifecycle checks read DateTime.MinValue and DateTime.MaxValue as no date at all.
         /// </summary>
         public BasketItem(BasketItemCacheId basketItemId, Content content)
         {
@@ -43,6 +46,40 @@
         public bool Read { get; set; }
         public SynchStatus SynchStatus { get; set; }
 
+        #region Lifecycle
+        /// <summary>
+        /// True once the unblock date is reached; an unset UnblockDate never blocks.
+        /// </summary>
+        public bool IsUnblockedAt(DateTime now)
+        {
+            return !IsDateSet(UnblockDate) || UnblockDate <= now;
+        }
+
+        /// <summary>
+        /// True when the status is EXPIRED or a set expiry date is reached.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return BasketItemStatus == BasketItemStatus.EXPIRED || (IsDateSet(ExpiryDate) && ExpiryDate <= now);
+        }
+
+        /// <summary>
+        /// True when the status is DELETED or a set deletion date is reached.
+        /// </summary>
+        public bool IsDeletionDueAt(DateTime now)
+        {
+            return BasketItemStatus == BasketItemStatus.DELETED || (IsDateSet(DeletionDate) && DeletionDate <= now);
+        }
+
+        /// <summary>
+        /// True when the item can be used: not deleted, not expired, unblocked, not locked, not consumed.
+        /// </summary>
+        public bool IsAvailableAt(DateTime now)
+        {
+            return !IsDeletionDueAt(now) && !IsExpiredAt(now) && IsUnblockedAt(now) && !Locked && !Consumed;
+        }
+        #endregion
+
         #region IBasketListable
         /// <summary>
         /// Joins client, content and serial ids with colons, e.g. "c1:42:7"; the content set id is
@@ -61,6 +98,27 @@
         #endregion
 
         /// <summary>
+        /// Moves the status to DELETED or EXPIRED once the matching date has passed, deletion first,
+        /// and returns whether it changed. DELETED is final; SynchStatus is left to the caller.
+        /// </summary>
+        public bool RefreshStatus(DateTime now)
+        {
+            if (BasketItemStatus == BasketItemStatus.DELETED)
+                return false;
+            if (IsDeletionDueAt(now))
+            {
+                BasketItemStatus = BasketItemStatus.DELETED;
+                return true;
+            }
+            if (BasketItemStatus != BasketItemStatus.EXPIRED && IsExpiredAt(now))
+            {
+                BasketItemStatus = BasketItemStatus.EXPIRED;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Orders the items of a bag: content ordering first, then the newest entry.
         /// </summary>
         public static IComparer<BasketItem> SortBasketItems()
@@ -73,6 +131,11 @@
             });
         }
 
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MaxValue;
+        }
+
         public override string ToString()
         {
             return "[BasketItem: BasketItemId=" + BasketItemId + ", Content=" + (Content == null ? null : Content.Title) + ", Status=" + BasketItemStatus
